Every death notification is treated as equally loud. Shots can already be given a strength when they are reported, but a death is always heard inside the same fixed fighting radius of 100 units. A quiet knife kill and a loud death in an explosion therefore alarm exactly the same pedestrians. Callers reporting a death should be able to say how loud it was, and the after-death distance check should widen or shrink to match. Reporting a death without a strength, or calling the check outside a death notification, must keep today's 100-unit behaviour.

Right now `CheckPedestriansAfterDeath(GameObject sender)` only raises `Death`. `CheckDistanceAfterDeath` compares the squared distance between listener and source with `sqrFightSoundRadius`. `Awake` sets that value from `FightingSoundRadius`, so it is 10000, which means a radius of 100 units. Nothing in the death path can change that radius. The shot path works differently: `CheckPedestriansAfterShooting` takes a `strength`, stores it in `loudness` before raising `Shoots`, and `CheckDistance` divides by `sqrSureHearingDistance * loudness`. The asymmetry is the gap. A death cannot say how loud it was.

I want the death path to follow the shot pattern, with a few differences. I'll add an optional `strength` parameter to `CheckPedestriansAfterDeath`, defaulting to 1. It is stored in a field before `Death` is raised, and `CheckDistanceAfterDeath` multiplies the squared radius by that field. With the default of 1 the comparison is exactly `distance <= sqrFightSoundRadius`, as it is today. The single-argument calls in the pedestrian code and the tests keep compiling and behaving the same.

I'm deliberately not reusing `loudness` for this. `loudness` belongs to shots and to `CheckDistance`. Tests fire a shot with strength 4 and then check `CheckDistance` and `CheckDistanceAfterDeath` around other calls. If a death overwrote `loudness`, a later `CheckDistance` result would silently change. If deaths read `loudness`, a loud shot would inflate the after-death radius. A separate `deathLoudness` field keeps the two channels apart. The pedestrian handler is subscribed to `Death` as well as `Shoots` and calls `CheckDistance`, so it probably keeps reacting to deaths through the shot formula. This change does not alter that. It affects listeners that use `CheckDistanceAfterDeath`.

Scaling the squared radius by the strength, not the radius itself, matches how `loudness` works in `CheckDistance`. There the hearing range grows with the square root of the strength. Strength 4 doubles the death radius to 200 units, and strength 0.25 halves it to 50. Two knobs with different curves in the same class would be confusing. I'll state this in the comment above the comparison and update the `FightingSoundRadius` field comment, since it is now a base radius rather than the whole story.

One behaviour I don't want to copy from shots is the value that outlives its event. `loudness` stays at whatever the last shot set, so a direct `CheckDistance` call long after a loud shot still uses it. For deaths I'll restore the field in a `finally` once `Death` returns. A direct `CheckDistanceAfterDeath` call outside a notification then always sees the 100-unit radius, as the existing tests expect. The `finally` also covers a listener that throws, so a failed handler can't leave the radius enlarged for everyone afterwards.

Restoring to a hard-coded 1 would be wrong if a `Death` listener itself reports another death, for example a chain of kills. The inner call's `finally` would reset the field to 1 while outer listeners were still running with the outer strength. So I save the previous value in a local and put that back. The outermost call still ends at 1, because the field starts at 1 and every call restores what it found.

Edge cases. A strength of 0 makes the bound 0, so only a listener at exactly the source position (`distance <= 0`) passes. Effectively the death is silent. A negative strength gives a negative bound, and no squared distance can pass it. I'm not clamping, because `CheckPedestriansAfterShooting` does not clamp either. A zero-to-negative strength meaning "inaudible" is a reasonable reading.

Two worked examples. A listener 150 units away has a squared distance of 22500. Today `22500 <= 10000` is false, so it does not react. After the change, with the default strength it is still false. With strength 4 the bound is `10000 * 4 = 40000`, so it reacts. A listener 80 units away has 6400. Today that is true. With strength 0.5 the bound becomes 5000 and it no longer reacts. With the default it is unchanged.

A test should pin down three things. First, inside a `Death` handler, `CheckDistanceAfterDeath` honours the strength passed to `CheckPedestriansAfterDeath`: a listener at 150 units is accepted with strength 4 and rejected with the default. Second, after the notification returns, a direct call is back to the 100-unit radius. Third, a death with a large strength does not change what `CheckDistance` returns for shots, which guards the separation from `loudness`.

@@ -9,11 +9,12 @@
     public static ShootsController Instance;
     private float ShootSoundRadius = 350; // радиус реагирования при выстрелах
     public float sqrShootSoundRadius; 
-    private float FightingSoundRadius = 100; // радиус реагирования в остальных случаях
+    private float FightingSoundRadius = 100; // базовый радиус реагирования в остальных случаях, масштабируется силой звука гибели
     public float sqrFightSoundRadius;
     private float sqrSureHearingDistance = 332 * 332; // величина дистанции при слышимости для 100% вероятности        
     private float hearingChance = 1;
     private float loudness = 1; // величина слышимости
+    private float deathLoudness = 1; // величина слышимости гибели, действует только во время события Death
 
     public event Action<GameObject> Shoots; // стреляли
     public event Action<GameObject> Death;
@@ -49,8 +50,10 @@
     {
         float distance = (listener.position - source.position).sqrMagnitude;
 
-        // This is compared with the squared radius, so 100 units gives 10000.
-        if (distance <= sqrFightSoundRadius)
+        // This is compared with the squared radius scaled by deathLoudness, so with the default
+        // strength 100 units gives 10000, and strength 4 gives 40000, doubling the radius to 200 units.
+        // Outside a Death notification deathLoudness is 1 and the radius stays 100 units.
+        if (distance <= sqrFightSoundRadius * deathLoudness)
         {
             return true;
         }
@@ -71,11 +74,24 @@
         }
     }
 
-    public void CheckPedestriansAfterDeath(GameObject sender)
+    public void CheckPedestriansAfterDeath(GameObject sender, float strength = 1)
     {
-        if (Death != null)
+        // This has to be set before Death is raised, because listeners calling CheckDistanceAfterDeath
+        // read deathLoudness for the death now being handled. It is restored afterwards so that a
+        // death reported from inside a listener does not leave the outer strength changed, and so
+        // that direct calls outside the event keep the default radius.
+        float previousDeathLoudness = deathLoudness;
+        deathLoudness = strength;
+        try
         {
-            Death(sender);
+            if (Death != null)
+            {
+                Death(sender);
+            }
+        }
+        finally
+        {
+            deathLoudness = previousDeathLoudness;
         }
     }
 }
